The shared game data used by the tests always has the same shape: vehicles 1 and 9, three levels each, 11 missions per level and two upgrades. A test that needs something else has to build the vehicles and levels by hand, such as a single vehicle, a vehicle with one level and so nothing to unlock, a longer unlock chain, or no upgrades. Such hand-built data can easily differ from what the helper builds. Tests should be able to ask the helper for the vehicles, level count, mission count and upgrade count they need. Leaving it unspecified must still give exactly today's data, and a nonsensical request should fail clearly.

Today the helper builds the game's content in one private step and two public ones. `GameData()` creates the `GameDataProperties` object with a fixed array of `Vehicle(1)` and `Vehicle(9)`. `Vehicle` gives each vehicle two fresh `UpgradeProperties` and an array of three levels. It fills that array from index 2 down to 0, so that each level can point its `UnlockLevel` at the one after it, which already exists. `Level(id)` is public and makes one `LevelProperties` whose `LevelData` has the given `LevelID` and an array of 11 missions. Every number here is a literal: the two IDs, the 3, the 2 in the `i < 2` check, the 11 and the two upgrades.

The literals are the gap. Some tests reach straight for `Level(1)` and `Level(2)` to build levels of their own, and others load `GameData()` into `LocalPlayer`. Nothing in between lets a test say "one vehicle with ID 4" or "five levels" or "no upgrades". A test with such a need would copy the body of `Vehicle`, and the copy would drift from it. The unlock chain is the part most likely to drift, because it depends on filling the array backwards and on the bound `i < 2` matching the array length.

I want the shape of the data to be something a test states, with the present shape as the default. I considered adding optional parameters to `GameData` itself, such as levels, missions, upgrades and a trailing `params int[]` of vehicle IDs. That reads badly at the call site, because positional ints with no names are easy to confuse. I prefer a small plain class, `GameShape`, with public fields that carry the present values as initialisers. That means `Vehicles = { 1, 9 }`, `Levels = 3`, `Missions = 11` and `Upgrades = 2`. A test then writes an object initialiser setting only what it cares about. The default case is literally `new GameShape()`, and the defaults live in one place.

`GameData()` stays, with its summary unchanged, and becomes `GameData(new GameShape())`. SaveTests and the photo and offer tests call it with no argument and keep getting the same object graph. The new `GameData(GameShape shape)` builds the vehicle array from `shape.Vehicles` in the order given. It passes the shape down to `Vehicle`, which becomes `Vehicle(int id, GameShape shape)`. `Vehicle` is private, so changing its signature affects no one else.

Inside `Vehicle`, the upgrades array gets length `shape.Upgrades` and a loop fills it with fresh `UpgradeProperties`, as the two literals do now. The level loop runs from `shape.Levels - 1` down to 0. The unlock link is guarded by `i < shape.Levels - 1`, which keeps the rule that the last level unlocks nothing. For the default shape this is exactly today's loop. It starts at 2, links levels 0 and 1 to 1 and 2, and leaves level 2's `UnlockLevel` untouched, because `2 < 2` is false in both the old and the new form.

Take a second example, a shape with `Vehicles = { 4 }` and `Levels = 1`. Under the present lines this cannot be expressed at all. Under the new lines the data holds one vehicle with ID 4, two upgrades and a single level 0 of 11 missions. The loop starts at 0 and tests `0 < 0`, which is false, so that level's `UnlockLevel` stays unset. That is the "nothing to unlock" case a test might want.

`Level` has to take a mission count. `Level(int id)` must keep working for LevelTests, so I keep it and have it call a new overload, `Level(int id, int missions)`. The single-argument form takes its count from `new GameShape().Missions`, so the 11 is written once instead of twice. I choose an overload over an optional parameter so that the one default lives on `GameShape`, not in a second literal in a signature.

Some edge cases need deciding. A negative count would throw deep inside an array allocation with no hint of which field was wrong. I check `Levels`, `Missions` and `Upgrades` up front with `Assert.True`, which is how the helper already reports failures in `StepUntil`, and give a message naming the bad value. Zero of anything is allowed, since an empty upgrades array or a level with no missions is a legitimate case to test. With zero levels the array is empty and the loop never runs. Zero vehicles gives an empty vehicle array.

Duplicate vehicle IDs are a subtler mistake. The game probably looks vehicles up by `ID`, so a repeated ID would silently shadow one vehicle. I reject duplicates with a `HashSet<int>`, whose `Add` returns false on a repeat; `System.Collections.Generic` is already imported. I leave a null `Vehicles` array alone. Reading its `Length` fails plainly enough, and guarding it adds nothing to this task.

Two comments need to change. The file's opening comment says the helper provides the game's content as a scene would hold it. It should now also say that the content comes in the shape a test asks for. The summary on `GameData()` still describes exactly what that overload returns, so it stays. Each `GameShape` field gets a short summary of its meaning, for example that levels are numbered from 0 and each unlocks the next, and that vehicle IDs must be unique.

Game objects are still named "Vehicle" plus the ID and "Level" plus the index, as today. Levels of different vehicles therefore share names, just as levels 0 to 2 of vehicles 1 and 9 already do. Every `GameShape` gets its own default array from the field initialiser, so a test that writes into `shape.Vehicles` cannot change the default for later tests.

A test of the helper should pin down four things. The default `GameData()` still yields vehicles 1 and 9 with three chained levels of 11 missions and two upgrades. A one-level shape leaves the only level's `UnlockLevel` unset. A longer chain links every level to the next. A repeated vehicle ID or a negative count fails with the helper's message rather than an index or overflow error.

@@ -1,5 +1,5 @@
 // Test helper: a new run of the program for each test (engine stand-in and the game's statics
-// fresh, files kept), and the game's content as a scene would hold it.
+// fresh, files kept), and the game's content as a scene would hold it, in the shape a test asks for.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -40,28 +40,64 @@
 
     /// <summary>Vehicles 1 and 9, each with levels 0, 1, 2 of 11 missions (each unlocking the next) and two upgrades.</summary>
     public static GameDataProperties GameData() {
+        return GameData(new GameShape());
+    }
+
+    /// <summary>
+    /// Game data of the given shape: its vehicles in the order given, each with the same number of levels
+    /// (numbered from 0, each unlocking the next) of the same number of missions, and the same number of upgrades.
+    /// </summary>
+    public static GameDataProperties GameData(GameShape shape) {
+        Assert.True(shape.Levels >= 0, "levels can't be negative: " + shape.Levels);
+        Assert.True(shape.Missions >= 0, "missions can't be negative: " + shape.Missions);
+        Assert.True(shape.Upgrades >= 0, "upgrades can't be negative: " + shape.Upgrades);
+        HashSet<int> ids = new HashSet<int>();
+        foreach (int id in shape.Vehicles) Assert.True(ids.Add(id), "vehicle " + id + " given twice");
         GameDataProperties gdp = new GameObject("GameData").AddComponent<GameDataProperties>();
-        gdp.Vehicles = new VehicleProperties[] { Vehicle(1), Vehicle(9) };
+        gdp.Vehicles = new VehicleProperties[shape.Vehicles.Length];
+        for (int i = 0; i < shape.Vehicles.Length; i++) gdp.Vehicles[i] = Vehicle(shape.Vehicles[i], shape);
         return gdp;
     }
 
-    static VehicleProperties Vehicle(int id) {
+    static VehicleProperties Vehicle(int id, GameShape shape) {
         VehicleProperties v = new GameObject("Vehicle" + id).AddComponent<VehicleProperties>();
         v.ID = id;
-        v.Upgrades = new UpgradeProperties[] { new UpgradeProperties(), new UpgradeProperties() };
-        v.Levels = new LevelProperties[3];
-        for (int i = 2; i >= 0; i--) {
-            v.Levels[i] = Level(i);
-            if (i < 2) v.Levels[i].UnlockLevel = v.Levels[i + 1];
+        v.Upgrades = new UpgradeProperties[shape.Upgrades];
+        for (int i = 0; i < v.Upgrades.Length; i++) v.Upgrades[i] = new UpgradeProperties();
+        v.Levels = new LevelProperties[shape.Levels];
+        for (int i = shape.Levels - 1; i >= 0; i--) {
+            v.Levels[i] = Level(i, shape.Missions);
+            if (i < shape.Levels - 1) v.Levels[i].UnlockLevel = v.Levels[i + 1];
         }
         return v;
     }
 
+    /// <summary>A level with as many missions as the game data's levels have unless asked otherwise.</summary>
     public static LevelProperties Level(int id) {
+        return Level(id, new GameShape().Missions);
+    }
+
+    /// <summary>A level with the given number of missions.</summary>
+    public static LevelProperties Level(int id, int missions) {
         LevelProperties level = new GameObject("Level" + id).AddComponent<LevelProperties>();
-        level.LevelData = new LevelData { LevelID = id, Missions = new MissionData[11] };
+        level.LevelData = new LevelData { LevelID = id, Missions = new MissionData[missions] };
         return level;
     }
+}
+
+/// <summary>
+/// The shape of game data a test asks for; a test sets only what it needs, and left as it is
+/// the shape is the one TestHost.GameData() gives.
+/// </summary>
+public class GameShape {
+    /// <summary>The vehicles' IDs, in the order the game data lists them; no ID twice.</summary>
+    public int[] Vehicles = { 1, 9 };
+    /// <summary>Levels per vehicle, numbered from 0, each unlocking the next.</summary>
+    public int Levels = 3;
+    /// <summary>Missions per level.</summary>
+    public int Missions = 11;
+    /// <summary>Upgrades per vehicle.</summary>
+    public int Upgrades = 2;
 }
 
 /// <summary>The menu scene as the start builds it, with its notification line watched.</summary>
